A meteor explosion always damages both settlers and buildings in its radius. A designer cannot make a blast that hurts only structures, or only people, without writing a second script. Each explosion should be configurable to skip either kind of target. Existing explosions must keep hitting both.

Today Start looks up every Person-tagged object and every Building-tagged object. It then subtracts damageDealt from each one whose transform lies within blastRadius. The settler loop always runs. The building block runs whenever the tag lookup returns an array, and in practice that is every time. Nothing on the component says what the blast may hit, so the only ways to get a building-only or settler-only meteor are to copy the class or to set damageDealt to zero, and the latter switches off both.

I want two public booleans, damagesPeople and damagesBuildings. Each one gates its own pass. Both default to true, so unconfigured instances behave as they do now. The runtime prefab setup only sets blastRadius = 15, damageDealt = 50 and effectDuration = 3, so it keeps getting a blast that hits everything. I prefer two independent flags to a single enum of target modes. The two passes are already separate blocks, and plain booleans show up in the inspector without any new type. I wrap the settler loop in an if and add the flag to the existing buildings != null condition. I do not touch the hit test or the component chain.

Both tag lookups still run whatever the flags say. The people and buildings arrays are documented as a snapshot taken in Start, and other code or inspection may rely on them being filled. The destroy coroutine is still scheduled first, so effectDuration behaves as it does now. The header comment says that every Person- and Building-tagged object in range loses hit points, which is no longer unconditional, so I mention the flags there.

Take the prefab's values, with a settler and a house each 10 units from the explosion. Today both lose 50 hp. With damagesPeople set to false, the settler keeps its hp and the house still loses 50. With damagesBuildings set to false, the reverse happens. A test should cover that the defaults still damage both kinds. It should also cover that each flag switches off only its own kind of target, and that the boundary case at exactly blastRadius is still hit for the kind that stays enabled.

@@ -1,7 +1,8 @@
 /*
  * Applies a meteor blast's damage once, on spawn. Every Person-tagged object and each
  * Building-tagged object within blastRadius of this object's position loses damageDealt hit
- * points. The explosion object then lingers for effectDuration seconds and destroys itself, so the
+ * points, unless damagesPeople or damagesBuildings switches that kind of target off.
+ * The explosion object then lingers for effectDuration seconds and destroys itself, so the
  * duration affects only how long it stays, not how much damage lands.
  */
 using System.Collections;
@@ -24,6 +25,13 @@
     /// </summary>
     public GameObject[] people;
     public GameObject[] buildings;
+
+    /// <summary>
+    /// Choose which kinds of target the blast damages. Both default to true, so an explosion
+    /// left unconfigured hurts settlers and buildings alike.
+    /// </summary>
+    public bool damagesPeople = true;
+    public bool damagesBuildings = true;
     // Use this for initialization
     void Start()
     {
@@ -32,17 +40,20 @@
         // below finish in this same frame.
         StartCoroutine(DestroyExplosion());
 
-        for(int i = 0; i < people.Length; i++)
+        if(damagesPeople)
         {
-            // With a blastRadius of 10, a settler 10 units away is hit but one 10.1 units away is
-            // not.
-            if(blastRadius >= Vector3.Distance(transform.position, people[i].transform.position)){
-                people[i].GetComponent<SettlerCore>().hp -= damageDealt;
+            for(int i = 0; i < people.Length; i++)
+            {
+                // With a blastRadius of 10, a settler 10 units away is hit but one 10.1 units away is
+                // not.
+                if(blastRadius >= Vector3.Distance(transform.position, people[i].transform.position)){
+                    people[i].GetComponent<SettlerCore>().hp -= damageDealt;
+                }
             }
         }
 
         buildings = GameObject.FindGameObjectsWithTag("Building");
-        if(buildings != null)
+        if(damagesBuildings && buildings != null)
         {
             for (int i = 0; i < buildings.Length; i++)
             {
